When a sale converts only part of an earlier document that was paid through several accounts or payment types, the whole reversal lands on whichever total comes first. For an origin with 60 in cash and 40 by card, converting 50 takes 50 from cash and leaves card untouched, so the balance per payment type depends on row order.

Spread the converted value over all the origin's open totals in proportion to their size, with rounding that loses nothing at the currency's item places. Never reverse more than is open. Single-total and full conversions must give the same entries as now.

The code that builds the compensating entries for one origin document works in two stages. It prices the converted value from the sale's lines, then walks the origin's totals per account and payment type, taking as much as it can from each one until the value is used up. The first stage is fine. The second is where the awkwardness sits, because it treats the order of the groups as if it were a rule about who gets refunded first.

That order is not a decision anybody makes. The groups come out of a GroupBy over the ledger rows followed by the earlier compensations, so the first group is simply the one whose row is read first. When the converted value covers every total, the order makes no difference. When it covers only part of them, the order decides everything.

Take an origin with 60 in cash and 40 by card, in that order, and a conversion worth 50. Today the first total is 60, which is capped at 50. The remaining value drops to zero and the loop breaks before it looks at the card total. One entry of 50 is posted against cash. If the same rows are read with card first, the result is 40 against card and 10 against cash. The same sale can therefore move different balances, and neither result reflects how the document was paid.

Sharing by size removes that dependence. With 50 to share over 60 and 40, cash gets 30 and card gets 20, whichever is read first. A later conversion also works from what is still open, because the totals already combine the origin's rows with the earlier compensations. If those compensations net against the original rows, as they presumably do, the second conversion of 50 finds 30 and 20 open and closes both.

I consider keeping the sequential walk and only sorting the groups, say largest first or by payment type. That would make the result repeatable, but it would still empty one total before touching the next, and any chosen priority would be a business rule that nothing in this code supports. Proportional sharing needs no priority. Its cost is that a partial conversion can post several small entries where one is posted today, and that difference is exactly what is being asked for.

Rounding needs care. Rounding each share by itself can lose or invent a cent. With 10 to share over three totals of 20, each share rounds to 3.33 and the sum is 9.99. So I round the running total instead and take each share as the difference from what has already been handed out. The running targets are 3.33, 6.67 and 10.00, which gives 3.33, 3.34 and 3.33. Nothing has to be patched onto the last row afterwards.

The rounding precision is the sale currency's DecimalItemPlaces, the same one the pricing stage uses for each converted line. This matters for the final target. The value to share is a sum of amounts already rounded to those places, so the last running target, where the whole open sum has been counted, lands on the value itself. Choosing a coarser precision here would quietly drop part of the value.

A share must also never exceed the total it comes from. With totals that fit the currency's places, the running method already guarantees this. Converted amounts may carry more decimals, though, so I keep an explicit cap. For open totals of 10.004 and 0.007 and a value of 10.01 at two places, the first share is 10.00 and the second would be 0.01, which the cap brings down to 0.007. That leaves 0.003 unposted, below the smallest unit, and I prefer that to reversing more than is open. A share held back by the cap earlier in the list is picked up by the totals after it, because the next difference is taken from what was really handed out.

Two cases deserve to leave the proportional path early. If the value reaches or passes the sum of the open totals, every total is returned as it stands, unrounded. That matches today's outcome: a value of 120 against 60 and 40 posts 60 and 40, and the excess goes nowhere. If the value is zero or negative, every share is zero and no entry is produced, just as the loop today breaks at once. An origin with a single total behaves the same on either path, since its only share is the smaller of the value and the total.

Totals of zero are skipped today inside the loop. I move that filter up to where the totals are formed, so the sharing only ever sees positive amounts and the division by their sum is safe. The absolute value stays, so the direction of an entry still comes from the inverse of the origin row's balance type and not from the sign of a sum. A share can also round down to zero when one total is tiny beside the others, and I skip that one too, because a ledger entry of zero says nothing.

One side effect is worth naming. The lookup of the group's own origin row uses First, which throws when the group holds only compensation rows. Today a partial conversion can stop before it reaches such a group, whereas now every group with a share is looked up. Earlier compensations written here take their account and payment type from an origin group, so a group without an origin row should probably not arise. I leave the lookup as it is, since silently skipping the group would hide inconsistent data.

The arithmetic goes into its own private static method that takes an amount, a list of open totals and a number of decimals, and returns one share per total in the same order. It needs nothing from the ledger, which makes the rounding readable on its own. The entry itself is built as before, apart from where its amount comes from, and the running subtraction at the end of the loop goes away because the shares are known beforehand. The header comment describes the value being spread in turn, so it has to be rewritten to say what now happens.

Both the saving of sales documents and the invoice generation step construct this class and call CompensateCashierSaleConversions with the document. Neither needs to change, because the signature stays the same and nothing is returned to them. What they cause in the ledger differs only when a conversion is partial and more than one total is open.

Tests should pin the split of 50 over 60 and 40 as 30 and 20, and repeat it with the rows reversed to show that the amounts follow the accounts and not the order. The three totals of 20 sharing 10 should give amounts that add up to exactly 10. A full conversion, an excessive one and a single-total origin should confirm that those results do not move. I would add a second partial conversion on the same origin, to check that the earlier compensations really reduce the totals being shared over.

@@ -2,9 +2,9 @@
  * Adds compensating business-account ledger entries when a sale converts lines from earlier
  * documents that already have ledger rows. The transaction's conversion references are grouped by
  * origin document, keeping only origins that have ledger rows. For each origin, the converted
- * value is priced from the lines' unit prices. That value is then spread in turn over the origin's
- * totals per account and payment type. Each entry posts the inverse balance type, until the value
- * is used up.
+ * value is priced from the lines' unit prices. That value is then shared out over the origin's
+ * open totals per account and payment type, in proportion to the size of each total. Each entry
+ * posts the inverse balance type and never exceeds the open total it is taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,13 @@
             var ledgerConvertionCompensations = _ledgerProvider.GetLedgerConvertionCompensations(originDocumentGuid);
 
             // Original rows and earlier conversion compensations are combined and grouped per
-            // account and payment type before summing.
-            var accountPayments = ledger.Concat(ledgerConvertionCompensations)
-                .GroupBy(l => new { l.BusinessAccountId, l.PaymentTypeId });
+            // account and payment type before summing. Totals are taken as absolute values, and
+            // groups whose total is zero have nothing left to compensate.
+            var openAccountPayments = ledger.Concat(ledgerConvertionCompensations)
+                .GroupBy(l => new { l.BusinessAccountId, l.PaymentTypeId })
+                .Select(g => (Payment: g, OpenAmount: Math.Abs(g.Sum(x => x.GetConvertedAmount()))))
+                .Where(p => p.OpenAmount != decimal.Zero)
+                .ToList();
 
             decimal amountToCompensate = detailWithConversionsGroup
                 .Sum(d =>
@@ -86,20 +90,20 @@
                         MidpointRounding.AwayFromZero);
                 });
 
-            foreach (var accountPayment in accountPayments)
+            // With 50 to compensate, open totals of 60 and 40 yield entries of 30 and 20.
+            var compensationAmounts = ShareOutByOpenAmount(
+                amountToCompensate,
+                openAccountPayments.Select(p => p.OpenAmount).ToList(),
+                transaction.Currency.DecimalItemPlaces);
+
+            for (int i = 0; i < openAccountPayments.Count; i++)
             {
-                // With 20 to compensate, an account total of 15 yields an entry of 15 and leaves
-                // 5. The next total of 12 is capped at 5, and the loop then stops.
-                if (amountToCompensate <= decimal.Zero)
-                    break;
-
-                // Totals are taken as absolute values, and totals of zero produce no entry.
-                var paidAmount = Math.Abs(accountPayment.Sum(x => x.GetConvertedAmount()));
-                if (paidAmount == decimal.Zero)
+                // A share can round down to zero, and such a share produces no entry.
+                var compensationAmount = compensationAmounts[i];
+                if (compensationAmount == decimal.Zero)
                     continue;
 
-                if (paidAmount > amountToCompensate)
-                    paidAmount = amountToCompensate;
+                var accountPayment = openAccountPayments[i].Payment;
 
                 // The group's row for the origin document itself supplies the document id, the
                 // balance type and the transfer id. First throws if the group has no such row.
@@ -114,7 +118,7 @@
                 // MinValue.
                 var ledgerToSave = new BusinessAccountLedgerBE
                 {
-                    Amount = paidAmount,
+                    Amount = compensationAmount,
                     BusinessAccountId = accountPayment.Key.BusinessAccountId,
                     PaymentTypeId = accountPayment.Key.PaymentTypeId,
                     BalanceType = accountPaymentSale.BalanceType.GetInverse(),
@@ -134,10 +138,47 @@
                     CreationUserId = SystemSettings.CurrentUser.Id
                 };
 
-                amountToCompensate -= paidAmount;
-
                 yield return ledgerToSave;
             }
+        }
+
+        /// <summary>
+        /// Shares an amount out over open totals in proportion to their size. The result holds one
+        /// share per open total, in the same order, and no share exceeds its open total.
+        /// </summary>
+        private static List<decimal> ShareOutByOpenAmount(
+            decimal amount,
+            List<decimal> openAmounts,
+            int decimalPlaces)
+        {
+            if (amount <= decimal.Zero)
+                return openAmounts.Select(o => decimal.Zero).ToList();
+
+            // An amount that reaches the sum of the open totals closes each of them in full.
+            decimal openSum = openAmounts.Sum();
+            if (amount >= openSum)
+                return openAmounts.ToList();
+
+            var shares = new List<decimal>();
+            decimal openSoFar = decimal.Zero;
+            decimal sharedSoFar = decimal.Zero;
+
+            foreach (decimal openAmount in openAmounts)
+            {
+                // The running total is rounded instead of each share, so that no cent is lost.
+                // Sharing 10 over three totals of 20 gives 3.33, 3.34 and 3.33.
+                openSoFar += openAmount;
+                decimal targetSoFar = Math.Round(amount * openSoFar / openSum,
+                    decimalPlaces,
+                    MidpointRounding.AwayFromZero);
+
+                // The cap only matters for open totals with more decimals than the currency has.
+                decimal share = Math.Min(targetSoFar - sharedSoFar, openAmount);
+                sharedSoFar += share;
+                shares.Add(share);
+            }
+
+            return shares;
         }
 
         /// <summary>
